GetYAtX in the Bezier segment is slow and fragile. It walks the curve parameter in tiny steps from wherever the previous call stopped. A backward jump in X, or the first call on a wide segment, therefore costs hundreds of evaluations. Each call also leaves the parameter overshot by a step and a half.

A fresh segment is not safe to sample either. Until ScaleMeX has run, every point reads as zero and GetYAtX quietly returns 0.

Envelope lookups should be exact within canBeOffBy, take a small bounded amount of work for any X, and work straight after construction.

Today GetYAtX starts from the public iValue and computes a parameter step of howSmallIsOneX / lineLengthX * 0.75 * extraScale. It evaluates the cubic by De Casteljau's construction and moves iValue forward or back by that step. It halves the step when the direction flips and on the first backward move, and it stops once the curve's X is within canBeOffBy * extraScale or the step no longer moves iValue.

The step is chosen to be tiny so that it never overshoots far. The cost is that the number of iterations grows with the distance in X between the previous call and this one. There is no bound other than the parameter reaching 0 or 1.

Take a level segment from (0,0) to (30,0). The guide points land near (10,0) and (20,0), so X(t) is about 30t. The step is 0.1 / 30 * 0.75 = 0.0025, and wasOver starts false, so the first forward move does not halve it. Reaching X = 15 from iValue 0 needs X(t) of at least 14, so t has to reach about 0.4667. That takes about 187 evaluations. iValue then jumps another 0.0025 * 1.45 past the answer.

A following call with X = 3 sees the curve about 11 to the right. It halves the step to 0.00125 and walks back from about 0.47 to 0.1333, which is roughly 270 more evaluations. Playback normally moves forward in small increments, which is what the persistent iValue is tuned for. But an envelope lookup that restarts at an earlier X, or a wide segment sampled sparsely, pays this price every time.

The second weakness sits in the constructor. The scalar fields StartPointX through EndPointY that GetYAtX reads are filled only at the end of ScaleMeX, and the header comment admits ScaleMeX has to run first. A Bezier built with new Bezier(visualPoints[i], end, start, nextPoint), as Envelope does, and sampled before any scaling sees a curve collapsed to (0,0). With the same 30-wide segment, lineLengthX is already 30 from SetUpGuidePoints, so the step is finite. But finalDestinationX stays 0, so every X above canBeOffBy pushes iValue all the way to 1, and the call returns 0. I move the copying into its own private method and call it from both the constructor and ScaleMeX. The ordering rule then disappears instead of being documented.

For the search itself, the De Casteljau evaluation already produces what Newton's method needs. The derivative of a cubic at t is three times the difference between the last two interpolated points, 3 * (dimEndX - dimStartX). So I pull the existing evaluation into a private method that fills finalDestinationX/Y as before and returns that slope. GetYAtX then starts at iValue, clamped into 0 to 1 and reset to 0 if NaN, and takes Newton steps. On the example, the call with X = 15 goes from t = 0 with offset -15 and slope about 30 to t = 0.5, where X is 15. The following call with X = 3 goes from 0.5 with offset 12 to t = 0.1, X = 3. That is one step each instead of hundreds. Keeping iValue as the starting point preserves what the field is for, a warm start, without needing the overshoot. So iValue is now left exactly at the returned parameter.

Newton alone is not enough. The guide points are placed along averaged angles, and their X offsets are cos(angle) times a third of the width. An angle past 90 degrees gives a negative cosine, so X(t) can bend backwards and the slope can reach zero. Newton also leaves the segment whenever X lies beyond it. I therefore give up on Newton when the slope is zero, NaN or infinite, when the next parameter falls outside 0 to 1, or after a fixed number of steps. In that case the search falls back to a bounded scan: sample the curve at evenly spaced parameters, remember the sample closest in X, and take the first interval whose ends lie on opposite sides of X.

If the scan finds a crossing and no sample is already within tolerance, that interval is bisected. Bisection stops when the point is within tolerance, after a fixed number of halvings, or when the bracket is narrower than howSmallIsOneX / |lineLengthX|. That is 0.001 for a width of 100, which keeps the public field meaningful as the finest parameter resolution instead of leaving it dead. The closest point seen anywhere is returned.

I considered simply reusing the old stepping loop as the fallback. But that keeps the unbounded cost in exactly the hard cases. A scan over the whole segment is a fixed 17 evaluations plus at most the bisection limit, whatever iValue held.

An X that the curve never reaches, such as one beyond the end point of a rising segment, produces no crossing. The closest sample is then t = 1, matching the old behaviour of holding iValue at the end. A zero-width segment makes the bisection bound infinite, so nothing is bisected and the closest sample decides. The old NaN handling stays in place. A NaN Y at the starting point, or at the chosen parameter, returns StartPointY. A NaN X offset, which the old comparisons treated as neither over nor under, is accepted as it stands.

One difference callers can notice is extraScale = 0. Before, it gave a zero step, so the old loop returned the Y at the current iValue without moving. Now extraScale only scales the tolerance, so zero asks for the closest point the bounded search can find.

The other comments have to follow the change. The file header no longer says ScaleMeX must run before GetYAtX, and it describes the Newton-then-bisection search. The iValue summary says where the parameter is left. The howSmallIsOneX summary describes the bisection resolution instead of the first step. The note on the scalar fields names both places that fill them. The GetYAtX summary is rewritten to match the new search.

A test should construct the 30-wide level segment without calling ScaleMeX and check that GetYAtX(15, 1) returns about 0 with iValue near 0.5. It should check that a second call with X = 3 lands iValue near 0.1 in one Newton step. It should ask for an X past the end and expect the end point's Y with iValue at 1. A curved segment whose guide X runs backwards should still return a point within canBeOffBy when a crossing exists.

@@ -1,10 +1,11 @@
 /*
  * Models one cubic Bezier segment between two points and finds its Y at a given X. The constructor
  * places each guide point along the average of the incoming and outgoing directions at its end,
- * using the neighbouring points. ScaleMeX stretches every X and copies the coordinates into the
- * scalar fields that GetYAtX reads, so it has to run before the first GetYAtX; a scale of 1 leaves
- * X unchanged. GetYAtX searches the curve parameter iValue, which persists between calls, so each
- * search starts where the last one ended.
+ * using the neighbouring points. The constructor and ScaleMeX both copy the coordinates into the
+ * scalar fields that GetYAtX reads, so a curve can be sampled as soon as it is built; ScaleMeX
+ * stretches every X first, and a scale of 1 leaves X unchanged. GetYAtX solves for the curve
+ * parameter iValue with Newton's method started where the last call ended, and falls back to
+ * sampling and bisecting the whole segment, so any jump in X costs a bounded amount of work.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,8 @@
         public PointF GuidePoint2;
         public PointF EndPoint;
         /// <summary>
-        /// Curve parameter, 0 at StartPoint and 1 at EndPoint; starts at 0 and is left where the
-        /// last search stopped.
+        /// Curve parameter, 0 at StartPoint and 1 at EndPoint; starts at 0 and is left at the
+        /// parameter of the point the last search returned, where the next search begins.
         /// </summary>
         public float iValue;
         private float lineLengthX, lineLengthY, lineLengthXAndY;
@@ -42,14 +43,21 @@
         /// </summary>
         public float canBeOffBy = 1;
         /// <summary>
-        /// Divided by the segment's width to give the first parameter step: with a width of 100 and
-        /// extraScale 1, the step is 0.1 / 100 * 0.75 = 0.00075.
+        /// Divided by the segment's width to give the narrowest parameter interval bisection
+        /// refines: with a width of 100, bisection stops once the bracket is 0.1 / 100 = 0.001 wide.
         /// </summary>
         public float howSmallIsOneX = 0.1f;
-
-        /// <summary>
-        /// Filled only by ScaleMeX; GetYAtX evaluates these, so it sees the points as of the last
-        /// ScaleMeX call.
+        /// <summary>
+        /// Bounds on a search: Newton steps tried from iValue, evenly spaced intervals sampled when
+        /// those fail, and halvings of the crossing interval the samples find.
+        /// </summary>
+        private const int maxNewtonSteps = 8;
+        private const int scanSegments = 16;
+        private const int maxBisectSteps = 40;
+
+        /// <summary>
+        /// Filled by UpdateScalarPoints from the constructor and from ScaleMeX; GetYAtX evaluates
+        /// these, so it sees the points as of construction or the last ScaleMeX call.
         /// </summary>
         private float StartPointX;
         private float StartPointY;
@@ -68,6 +76,7 @@
             nextPoint = nextBezPoint;
 
             SetUpGuidePoints(previousPoint, nextBezPoint);
+            UpdateScalarPoints();
         }
 
         private void SetUpGuidePoints(PointF previousPoint, PointF nextBezPoint)
@@ -127,6 +136,14 @@
             lineLengthY = EndPoint.Y - StartPoint.Y;
             lineLengthXAndY = (float)Math.Sqrt(lineLengthX * lineLengthX + lineLengthY * lineLengthY);
 
+            UpdateScalarPoints();
+        }
+
+        /// <summary>
+        /// Copies the points into the scalar fields that GetYAtX evaluates.
+        /// </summary>
+        private void UpdateScalarPoints()
+        {
             StartPointX = StartPoint.X;
             StartPointY = StartPoint.Y;
             GuidePoint1X = GuidePoint1.X;
@@ -168,74 +185,137 @@
         }
 
         /// <summary>
-        /// Steps iValue back and forth, halving the step on each change of direction, until the
-        /// curve's X is within canBeOffBy*extraScale of X, or until the step no longer moves iValue.
-        /// </summary>
-        public float GetYAtX(float X, float extraScale) 
-        {
-            // A zero-length segment makes this step infinite or NaN; a NaN point returns the start
-            // Y, and an infinite step ends the search at 0 or 1.
-            float step = (howSmallIsOneX / lineLengthX) * 0.75f * extraScale;
-            bool wasOver = false;
-            
-            while (true)
+        /// Finds a curve point whose X is within canBeOffBy*extraScale of X and returns its Y.
+        /// Newton's method starts at iValue; if it leaves the segment, meets a flat slope or runs
+        /// out of steps, the whole segment is sampled and the first crossing of X is bisected. An X
+        /// the curve never reaches gives the Y of the closest sample, such as the end beyond the
+        /// segment. A zero extraScale asks for the closest point the search can find. iValue is
+        /// left at the parameter of the returned point.
+        /// </summary>
+        public float GetYAtX(float X, float extraScale)
+        {
+            float tolerance = canBeOffBy * extraScale;
+            float t = iValue;
+            if (float.IsNaN(t) || t < 0)
+                t = 0;
+            else if (t > 1)
+                t = 1;
+
+            float slope = EvaluateAt(t);
+            // A NaN point cannot be searched, so the start Y is returned.
+            if (float.IsNaN(finalDestinationY))
+                return StartPointY;
+
+            for (int i = 0; ; i++)
             {
-                // De Casteljau evaluation: three interpolations along the control polygon, two
-                // between those and a final one give the cubic's point at iValue.
-                beginStartX = (GuidePoint1X - StartPointX) * iValue + StartPointX;
-                beginStartY = (GuidePoint1Y - StartPointY) * iValue + StartPointY;
-                beginEndX = (GuidePoint2X - GuidePoint1X) * iValue + GuidePoint1X;
-                beginEndY = (GuidePoint2Y - GuidePoint1Y) * iValue + GuidePoint1Y;
-                proceedEndX = (EndPointX - GuidePoint2X) * iValue + GuidePoint2X;
-                proceedEndY = (EndPointY - GuidePoint2Y) * iValue + GuidePoint2Y;
-                dimStartX = (beginEndX - beginStartX) * iValue + beginStartX;
-                dimStartY = (beginEndY - beginStartY) * iValue + beginStartY;
-                dimEndX = (proceedEndX - beginEndX) * iValue + beginEndX;
-                dimEndY = (proceedEndY - beginEndY) * iValue + beginEndY;
-                finalDestinationX = (dimEndX - dimStartX) * iValue + dimStartX;
-                finalDestinationY = (dimEndY - dimStartY) * iValue + dimStartY;
-
-                if (float.IsNaN(finalDestinationY))
-                    return StartPointY;              
-
-                // Positive means the curve point lies right of X, so the parameter moves back;
-                // negative moves it forward.
-                float sign = (finalDestinationX - X);
-                float lastIValue = iValue;
-                if (sign > (canBeOffBy * extraScale))
+                // Positive means the curve point lies right of X.
+                float offBy = finalDestinationX - X;
+                // A NaN X cannot be compared, so the point reached is accepted as it stands.
+                if (float.IsNaN(offBy) || Math.Abs(offBy) <= tolerance)
                 {
-                    // Because wasOver starts false, the first backward move also halves the step.
-                    if (!wasOver)
-                        step *= 0.5f;
-                    wasOver = true;
-                    iValue -= step;
-                    if (iValue < 0)
-                        iValue = 0;
+                    iValue = t;
+                    return finalDestinationY;
                 }
-                else if(sign < -(canBeOffBy * extraScale))
+                if (i == maxNewtonSteps || slope == 0 || float.IsNaN(slope) || float.IsInfinity(slope))
+                    break;
+                float nextT = t - offBy / slope;
+                // X beyond the segment, or a curve bending back, sends Newton outside 0 to 1.
+                if (float.IsNaN(nextT) || nextT < 0 || nextT > 1)
+                    break;
+                t = nextT;
+                slope = EvaluateAt(t);
+            }
+
+            t = SolveBySampling(X, tolerance);
+            iValue = t;
+            EvaluateAt(t);
+            if (float.IsNaN(finalDestinationY))
+                return StartPointY;
+            return finalDestinationY;
+        }
+
+        /// <summary>
+        /// De Casteljau evaluation: three interpolations along the control polygon, two between
+        /// those and a final one leave the cubic's point at t in finalDestinationX/Y. Returns the
+        /// slope dX/dt, which is three times the gap between the last two interpolated points.
+        /// </summary>
+        private float EvaluateAt(float t)
+        {
+            beginStartX = (GuidePoint1X - StartPointX) * t + StartPointX;
+            beginStartY = (GuidePoint1Y - StartPointY) * t + StartPointY;
+            beginEndX = (GuidePoint2X - GuidePoint1X) * t + GuidePoint1X;
+            beginEndY = (GuidePoint2Y - GuidePoint1Y) * t + GuidePoint1Y;
+            proceedEndX = (EndPointX - GuidePoint2X) * t + GuidePoint2X;
+            proceedEndY = (EndPointY - GuidePoint2Y) * t + GuidePoint2Y;
+            dimStartX = (beginEndX - beginStartX) * t + beginStartX;
+            dimStartY = (beginEndY - beginStartY) * t + beginStartY;
+            dimEndX = (proceedEndX - beginEndX) * t + beginEndX;
+            dimEndY = (proceedEndY - beginEndY) * t + beginEndY;
+            finalDestinationX = (dimEndX - dimStartX) * t + dimStartX;
+            finalDestinationY = (dimEndY - dimStartY) * t + dimStartY;
+            return 3 * (dimEndX - dimStartX);
+        }
+
+        /// <summary>
+        /// Samples the curve at scanSegments + 1 evenly spaced parameters, bisects the first
+        /// interval whose ends lie on opposite sides of X, and returns the parameter of the closest
+        /// point met.
+        /// </summary>
+        private float SolveBySampling(float X, float tolerance)
+        {
+            float bestT = 0;
+            float bestOffBy = float.MaxValue;
+            float lowT = float.NaN;
+            float highT = float.NaN;
+            bool lowIsLeft = false;
+            float prevT = 0;
+            bool prevIsLeft = false;
+
+            for (int i = 0; i <= scanSegments; i++)
+            {
+                float t = (float)i / scanSegments;
+                EvaluateAt(t);
+                float offBy = finalDestinationX - X;
+                if (Math.Abs(offBy) < bestOffBy)
                 {
-                    if (wasOver)
-                        step *= 0.5f;
-                    wasOver = false;
-                    iValue += step;
-                    if (iValue > 1)
-                        iValue = 1;
+                    bestOffBy = Math.Abs(offBy);
+                    bestT = t;
                 }
-                else
-                    break;
-                // An X beyond the segment holds iValue at 0 or 1, and a zero extraScale gives a
-                // zero step; either way the search stops at the point reached.
-                if (iValue == lastIValue)
-                    break;
+                bool isLeft = offBy < 0;
+                if (i > 0 && float.IsNaN(lowT) && isLeft != prevIsLeft)
+                {
+                    lowT = prevT;
+                    highT = t;
+                    lowIsLeft = prevIsLeft;
+                }
+                prevT = t;
+                prevIsLeft = isLeft;
             }
 
-            // Moves the parameter 1.45 steps ahead, capped at 1, so the next call starts a little
-            // past this point; the returned Y is the one found before this move.
-            iValue += step * 1.45f;
-            if (iValue > 1)
-                iValue = 1;
-
-            return finalDestinationY;
+            // A zero-width segment makes this bound infinite, so nothing is bisected and the
+            // closest sample decides.
+            float narrowest = Math.Abs(howSmallIsOneX / lineLengthX);
+            if (!float.IsNaN(lowT) && bestOffBy > tolerance)
+            {
+                for (int i = 0; i < maxBisectSteps && highT - lowT > narrowest; i++)
+                {
+                    float midT = (lowT + highT) * 0.5f;
+                    EvaluateAt(midT);
+                    float offBy = finalDestinationX - X;
+                    if (Math.Abs(offBy) < bestOffBy)
+                    {
+                        bestOffBy = Math.Abs(offBy);
+                        bestT = midT;
+                    }
+                    if (bestOffBy <= tolerance)
+                        break;
+                    if ((offBy < 0) == lowIsLeft)
+                        lowT = midT;
+                    else
+                        highT = midT;
+                }
+            }
+            return bestT;
         }
 
         /// <summary>
